The dialogs' voice clips are registered for one language only: whichever language GLOBAL_STATIC_INFO.RUL selects at the moment the resources are registered. If the player switches language afterwards, every voice clip path in the other language resolves to nothing, so the dialogs play silently. Both the Russian and the English clip sets should be registered every time, with the same paths, clip counts and lengths as today, so that either language finds its clips whenever it is chosen. Registration should no longer depend on the language in force at startup.

Today UiResources reads GLOBAL_STATIC_INFO.RUL once, stores "RUS" or "ENG" in lang, and builds every clip path from that value. The comment above the loops already admits the limitation: clips are registered only for the language in force at registration. The mission and dialog loops, the summed subtitle time and the clip count from the VoiceClips digit all ignore language. Only the path prefix and the file-name prefix use it. Covering both languages is therefore a matter of repeating the innermost registration once per language.

I could re-run registration when RUL changes. However, nothing in this part of the program hooks into a language change. Registering twice would also mean knowing whether RegisterResource tolerates overwriting or removal. Registering both sets up front avoids both problems. The paths of the two languages never collide, because the language appears in both the folder and the file name. No path is registered twice.

I add a small table of the languages, next to VoiceClips, holding "RUS" and "ENG". The registration loop walks it inside each dialog, after time and n have been computed. The subtitle time is summed once per dialog, not once per language, so MissionsDialogs.GetDialog is called exactly as often as before. The lengths come from the dialog as GetDialog returns it at registration. That is probably the current language's subtitles, so both languages get the same clip lengths. Today's single language already has that behaviour, since its length comes from the same call. The clips are blank, and their length only matters as a share of the dialog, so I accept this.

The path string grows long and would now sit two loops deeper. I move it into a small helper beside the other builders near the bottom, VoicePath(lang, m, d, s). It keeps the exact concatenation, with m + 1 and d + 1 for the path and s taken as it is. Existing paths for the current language stay character for character the same. Anything that loads them through MissionsDialogs.GetDialogAudio keeps working. The helper is private and static like its neighbours, so no outside name changes.

Edge cases stay as they were. A '0' digit still gives n = 0, and the inner loop still never runs for either language, so time / n is still never computed. The order of registration changes only in that the two languages are interleaved per dialog, RUS first and then ENG. The clip name still equals its own resource path. GLOBAL_STATIC_INFO is no longer read in this method. I leave the rest of the method untouched, including the icon prefabs above it.

Some examples. For mission 0, dialog 0, the digit is '1'. With RUL false, the present lines register only "Missions/MissionSounds/ENG/M_1/ENG_M1_D1_S1". The new lines also register "Missions/MissionSounds/RUS/M_1/RUS_M1_D1_S1", and both clips have the full dialog time as their length. For mission 1, d = 6 indexes the '8' in "212111811". Today that gives eight clips in one language. Now it gives sixteen, _S1 to _S8 under both RUS/M_2 and ENG/M_2, each one eighth of that dialog's time.

The comments need mending. The header of the file says the voice clips are registered for Resources.Load, and it should say both languages. The comment in UiResources that explains the single-language reading becomes false and has to describe the new behaviour. Its example path stays valid when stated for English.

A test should pin down that, with RUL set either way before registration, both the RUS and the ENG path for mission 1, dialog 1, clip 1 resolve to clips. It should check that the two clips have equal lengths, and that a dialog with digit n gets exactly n clips per language. It should also check that nothing beyond _Sn is registered in either language.

@@ -1,7 +1,7 @@
 // The UI services of the level: dialog subtitles, hints, quick messages, the phone and its
 // conditions, the building entry with the shop's and the house's doors, the timers, the map and
 // minimap with some mapped objects, and the small widgets; the map icon prefabs and the dialogs'
-// voice clips (blank clips) for Resources.Load.
+// voice clips (blank clips) in both languages for Resources.Load.
 using GameMaps;
 using UnityEngine;
 using UnityEngine.Events;
@@ -13,6 +13,9 @@
     {
         /// <summary> The voice clips per dialog of each mission, as MissionsDialogs.GetDialogAudio names them (_S1.._Sn). </summary>
         static readonly string[] VoiceClips = { "11111111111", "212111811", "1741311111211213131121" };
+
+        /// <summary> The languages whose voice clips are registered, as GLOBAL_STATIC_INFO.RUL selects between them. </summary>
+        static readonly string[] VoiceLanguages = { "RUS", "ENG" };
 
         /// <summary> The doors of the shop and the house, with their map marks. </summary>
         public static TriggerMapElement ShopDoor, HouseDoor;
@@ -36,11 +39,10 @@
                 icon.AnimControl = go.AddComponent<SelfAnimCanvas>();
             }));
             // Each clip is as long as its share of the dialog's subtitle time.
-            string lang = GLOBAL_STATIC_INFO.RUL ? "RUS" : "ENG";
             // Each character of a VoiceClips string stands for one dialog of mission m, and d
             // indexes that dialog. The paths use m + 1 and d + 1, so mission 0, dialog 0, clip 1
-            // becomes ".../ENG/M_1/ENG_M1_D1_S1" when RUL is false. The language is read once
-            // here, so clips are registered only for the language in force at registration.
+            // becomes ".../ENG/M_1/ENG_M1_D1_S1" in English. Every language in VoiceLanguages is
+            // registered, so the clips are found whichever language RUL selects later.
             for (int m = 0; m < VoiceClips.Length; m++)
                 for (int d = 0; d < VoiceClips[m].Length; d++)
                 {
@@ -52,13 +54,15 @@
                     // _S1, _S2 and _S3. With a '0' the inner loop never runs, so time / n is never
                     // computed.
                     int n = VoiceClips[m][d] - '0';
-                    for (int s = 1; s <= n; s++)
-                    {
-                        string path = "Missions/MissionSounds/" + lang + "/M_" + (m + 1) + "/" + lang + "_M" + (m + 1) + "_D" + (d + 1) + "_S" + s;
-                        // Dialog lines totalling 9 seconds with n = 3 give three clips of 3
-                        // seconds each. The clip's name is its own resource path.
-                        EngineHost.RegisterResource(path, new AudioClip { name = path, length = time / n });
-                    }
+                    // The time is summed once per dialog, so both languages get the same lengths.
+                    foreach (string lang in VoiceLanguages)
+                        for (int s = 1; s <= n; s++)
+                        {
+                            string path = VoicePath(lang, m, d, s);
+                            // Dialog lines totalling 9 seconds with n = 3 give three clips of 3
+                            // seconds each. The clip's name is its own resource path.
+                            EngineHost.RegisterResource(path, new AudioClip { name = path, length = time / n });
+                        }
                 }
         }
 
@@ -236,6 +240,13 @@
         }
 
         /// <summary>
+        /// The resource path of voice clip s of dialog d of mission m in the language lang. The
+        /// mission and dialog are counted from zero here and from one in the path.
+        /// </summary>
+        static string VoicePath(string lang, int m, int d, int s) =>
+            "Missions/MissionSounds/" + lang + "/M_" + (m + 1) + "/" + lang + "_M" + (m + 1) + "_D" + (d + 1) + "_S" + s;
+
+        /// <summary>
         /// Creates a named child under the parent and returns only the Text component added to it.
         /// </summary>
         static Text UiText(GameObject parent, string name) => Child(parent, name).AddComponent<Text>();
